A scene card shows a lock when the player has not yet passed the level the scene needs. Tapping "entry" ignores that lock and enters the scene anyway. The lock state is also worked out only once, when the card is filled, so it can be out of date after the player passes levels. Tapping "entry" on a locked scene should open the scene tip dialog instead of entering. The lock and light display should be rechecked whenever the card becomes visible and again at the moment of entry. The gold cost stays unchecked on the card.

Today InitItem does all the work of a card in one pass. It looks up the scene's static data, fills the background, the two cricket icons, the unlock tip and the cost. It then shows exactly one of mLock and mLight by comparing catchScene.RequireGameLevel against UserModel.Instance.mGameLevelInfo.levelID. The comparison is done twice, once with >= for the lock and once with < for the light. The static data is a local variable, so nothing on the card remembers it. The card has no way to redo the comparison later.

The entry path is the real gap. ButtonClick("entry") goes to SelectScene, and SelectScene passes mSceneID straight to GameFunction.SelectCatchScene. Its own comment says the lock state is not checked. A player can therefore see the padlock, tap the card and walk into the scene. The lock is only decoration. The gold cost is in the same unchecked position, but the task asks only about the lock. GameFunction.SelectCatchScene probably handles spending gold itself, so I leave that alone and keep the comment honest about it.

The second weakness is staleness. The levelID the lock is compared against changes as the player progresses. A card filled while levelID was 5 for a scene with RequireGameLevel 5 shows the lock. If the player then passes a level and comes back to the same card object, it still shows the lock until something calls InitItem again. SelectCatchDialog holds the cards in mSelectItems and probably fills them when it opens. I cannot rely on that happening every time a card becomes visible, so the card should refresh itself.

To do that, the card keeps the Static_Catch_t it was filled from in a new private field. A private flag records that InitItem has run. I use a separate flag instead of testing the stored data for null because I am not certain Static_Catch_t is a reference type. A bool is safe either way. A second private bool remembers the result of the last comparison, so the entry path can use it.

The comparison moves into one private method, RefreshLockState. It reads levelID once, sets mLocked to RequireGameLevel >= levelID, and shows the lock for mLocked and the light for its negation. The rule is exactly the same as today. Requirement 5 with levelID 5 is still locked, and with levelID 6 it is open. Setting both objects from one bool also guarantees that exactly one of them is shown, which the old pair of comparisons only got by having opposite operators. The comment with that example moves to sit above the new method, so it still describes the code next to it. InitItem ends by calling RefreshLockState, so a freshly filled card looks exactly as it does today.

For the refresh on visibility, Unity's OnEnable is the natural hook. It runs whenever the card's GameObject is activated again. It calls RefreshLockState only once the flag says InitItem has run. That matters because OnEnable fires before InitItem when the card is first created, and at that point there is no scene data to compare. I leave Start and the empty Update where they are and add OnEnable after them. I considered polling in Update instead, but that would re-read the user model every frame for something that changes only between levels.

At entry, SelectScene calls RefreshLockState again before deciding, again only if the card has been initialised. That covers a card that has stayed visible while the level changed. If the scene is locked, it opens the tip dialog and returns without calling GameFunction.SelectCatchScene. The tip dialog is already built by the "tip" button, so I move that dictionary-and-CreateDialog code into a private ShowSceneTip method. Both the "tip" case and the locked-entry case call it, which keeps the dialog path and its "sceneID" parameter in one place. The dialog probably shows what the scene needs. Even if it does not, it is the card's existing explanation screen, and it is a better response than entering a locked scene. I chose it over a new message because the only other lock text the card has, mLockTip, sits on the card itself. Showing it again would tell the player nothing new.

Edge cases are few. A card that was never initialised keeps mLocked false, so entry behaves as before and passes mSceneID on. A scene with RequireGameLevel 0 is open whenever levelID is above 0, exactly as today. If levelID could ever be 0, such a scene would be locked under both the old and new rule, because the operator is unchanged. The click sound still plays first in ButtonClick for both buttons, and the "tip" button opens the same dialog with the same dictionary as before.

Two examples show the change. Take a scene with RequireGameLevel 5 and a user at levelID 5. Today tapping entry calls GameFunction.SelectCatchScene with that scene's ID while the padlock is showing. With the new lines, SelectScene recomputes mLocked as true and opens "UI/CatchCricket/SelectSceneTipDialog" with that sceneID, and the scene is not entered. Now suppose the same user passes a level, so levelID becomes 6, and the card is shown again. Today it keeps the padlock until InitItem runs again. With the new lines, OnEnable recomputes mLocked as false, shows mLight, and a tap on entry enters the scene.

The one caller-visible difference is that entry on a locked scene no longer reaches GameFunction.SelectCatchScene. The game test that taps "ButtonClick" with "entry" on a SelectItem still drives the same method with the same string. It still enters as long as the scene it taps is unlocked for the test user, which has to be checked. A test should pin down three cases. A locked card must open the tip dialog and not enter. An unlocked card must enter. And raising levelID and then re-enabling a card must flip it from mLock to mLight.

@@ -19,6 +19,12 @@
     public Text mLockTip;
 
     private int mSceneID;
+    // Static data of the scene, kept so the lock state can be recomputed later.
+    private Static_Catch_t mCatchScene;
+    // Set once InitItem has run and mCatchScene holds the scene's data.
+    private bool mInitialized;
+    // Whether the scene was locked the last time the lock state was refreshed.
+    private bool mLocked;
 
     // Use this for initialization
     void Start()
@@ -32,10 +38,22 @@
 
     }
 
+    // The user may pass levels while this card is hidden, so the lock state is refreshed
+    // every time the card becomes visible again.
+    void OnEnable()
+    {
+        if (mInitialized)
+        {
+            RefreshLockState();
+        }
+    }
+
     public void InitItem(int sceneID)
     {
         mSceneID = sceneID;
         Static_Catch_t catchScene = StaticDataInterface.CatchCricket.GetCatchInfo(sceneID);
+        mCatchScene = catchScene;
+        mInitialized = true;
 
         UnityHelper.UpdateSprite(Constant.res_path_select_cricket_bg + catchScene.BgIcon, mBg);
         mBg.SetNativeSize();
@@ -66,11 +84,18 @@
         }
 
         mGoldScene.text = catchScene.CostGold.ToString();
-        // Exactly one of lock and light is shown. A scene is locked while its required level is at
-        // or above the user's levelID; for example, requirement 5 with levelID 5 is locked and
-        // with levelID 6 is open.
-        mLock.SetActive(catchScene.RequireGameLevel >= UserModel.Instance.mGameLevelInfo.levelID);
-        mLight.SetActive(catchScene.RequireGameLevel < UserModel.Instance.mGameLevelInfo.levelID);
+        RefreshLockState();
+    }
+
+    // Exactly one of lock and light is shown. A scene is locked while its required level is at
+    // or above the user's levelID; for example, requirement 5 with levelID 5 is locked and
+    // with levelID 6 is open.
+    private void RefreshLockState()
+    {
+        int levelID = UserModel.Instance.mGameLevelInfo.levelID;
+        mLocked = mCatchScene.RequireGameLevel >= levelID;
+        mLock.SetActive(mLocked);
+        mLight.SetActive(!mLocked);
     }
 
     // button callback
@@ -82,11 +107,7 @@
             // 场景提示
             case "tip":
                 {
-                    Dictionary<string, object> dic = new Dictionary<string, object>
-                    {
-                        { "sceneID", mSceneID }
-                    };
-                    DialogManager.Instance.CreateDialog("UI/CatchCricket/SelectSceneTipDialog", dic);
+                    ShowSceneTip();
                 }
                 break;
             case "entry":
@@ -97,10 +118,31 @@
         }
     }
 
+    // 场景提示
+    private void ShowSceneTip()
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>
+        {
+            { "sceneID", mSceneID }
+        };
+        DialogManager.Instance.CreateDialog("UI/CatchCricket/SelectSceneTipDialog", dic);
+    }
+
     // 选择场景
     private void SelectScene()
     {
-        // Only the scene ID is passed on; the lock state and gold cost are not checked here.
+        // The user's level may have changed since the card was shown, so the lock state is
+        // checked again. A locked scene opens the scene tip dialog instead of being entered.
+        // Only the scene ID is passed on; the gold cost is not checked here.
+        if (mInitialized)
+        {
+            RefreshLockState();
+        }
+        if (mLocked)
+        {
+            ShowSceneTip();
+            return;
+        }
         GameFunction.SelectCatchScene(mSceneID);
     }
 }
